A patchwork laid out in the workspace can be saved as an SLC file, but it cannot be opened again. Once the application restarts, or the workspace is cleared, the whole arrangement has to be rebuilt by hand, cloth by cloth.

Add the reverse operation. Reading a previously saved SLC file should put every referenced stock cloth back into the workspace at the relative position it had when saved. LEDs that the current stock does not know should be skipped with a warning. A file that cannot be read should leave the workspace untouched.

Saving must keep writing exactly the same file.

Today SavePatchworkAsSLC gathers the workspace copies, which are the entries with negative keys. It rebuilds the workspace bounds and, for each LED, computes a location relative to the bottom-left corner of the workspace: the cloth's Bounds.min offset plus the LED's Position. It then flips Y against m_WorkspaceBounds.size.y and rounds both coordinates to centimetres, clamped into the Width by Height grid. Each LED becomes one line with the hex IP address, the segment number and logical address as two hex digits, the X and Y cells as four hex digits, and the segment LED count as two hex digits. Before these lines come two decimal header lines, height then width. Nothing in the manager reads such a file back, so the format is a one-way export.

The file holds everything needed to recover the layout, provided the same clothes are in the stock. A LED is identified by its IP, segment number and logical address. Every stock cloth exposes its LEDs through Data.LocatedLeds(), and a workspace copy shares its Data with the stock cloth it came from. So I can index every stock LED by that identity, look up each line of the file, and learn which cloth it belongs to and where it sits inside that cloth.

The cleanest way to guarantee that the identity matches on both sides is to produce it with one function. I will factor the first three fields into a FormatLedIdentity helper that takes a SLCL.LocatedLed. The writer in SavePatchworkAsSLC will use it, and the loader will use it to build its index. The save format stays byte for byte the same. The old call wrote "{0};{1:X2};{2:X2};{3:X4};{4:X4};{5:X2};" with the IP, segment, LED, X, Y and count. The new call writes the identity string "ip;seg;led" followed by ";{1:X4};{2:X4};{3:X2};" with X, Y and count. The existing comment that describes each line stays accurate.

I considered parsing the fields back into typed values: an IPAddress from the hex bytes, and integers for the segment and logical address. I could then compare them against the SegmentKey members. That would force me to assume the exact types of SegmentNumber and LogicalAddress, which the save code never relies on; it only formats them with X2. Comparing the formatted strings mirrors what the writer does, so it cannot drift from it. I will use a case-insensitive comparer, so a file whose hex digits were lowercased by some tool still matches.

Recovering the position means inverting the save arithmetic. The writer computes X = round((ClothMinX − WorkspaceMinX + Position.X) × 100). For Y it computes round((size.y − (ClothMinY − WorkspaceMinY + Position.Y)) × 100). Taking size.y as Height / 100 from the header, the cloth corner offset is X × 0.01 − Position.X horizontally and (Height − Y) × 0.01 − Position.Y vertically. Here is an example. A LED at Position (0.05, 0.10) sits on a cloth whose corner is at (0.30, 0.20) from the workspace corner, in a workspace 1.00 m high. The save writes X 35, or 0023, and Y round((1.00 − 0.30) × 100) = 70, or 0046, with Height 100 in the header. Reading back gives 0.35 − 0.05 = 0.30 and (100 − 70) × 0.01 − 0.10 = 0.20, which is the original corner.

Every LED of a cloth gives its own estimate of the corner. Rounding to the centimetre and the clamp at the grid edges make individual estimates slightly off, so I average them per cloth. A small private PatchworkPlacement class accumulates the sums and a count, and exposes the mean as a Vector3. I keep these in a SortedDictionary keyed by cloth Id, like m_LedClothObjects, so the placement order is deterministic. The count can never be zero, because an entry is only created when a LED matches.

Parsing happens entirely before anything in the scene is touched. If the file is missing, empty (ReadLine returns null), has a non-numeric header, has a line with fewer than six fields, or has hex that Convert.ToInt32 rejects, the exception reaches a bare catch that returns false. That is the same error style as the save path, and the workspace is unchanged. A well-formed line whose identity is not in the stock is a different situation: the stock may simply be missing a cloth. That line is skipped with a Debug.LogWarning, in the same spirit as the duplicate-position warning in the save. If no line matches any stock cloth at all, the method returns false and again leaves the workspace alone.

Once the placements are known, I clear the workspace. I take a ToList snapshot of the negative-key entries first, because PullLedCloth removes from m_LedClothObjects while I iterate. Then I call PullLedCloth on each one. It accepts a workspace copy and walks to its stock cloth itself. PullLedCloth selects the pulled cloth, so I call UnselectLedClothes afterwards. That also resets m_LastSelectedLedClothKey to −1, so PlaceLedCloth does not try to anchor on an old selection.

For each placement I reuse PlaceLedCloth rather than duplicating the instantiation, layering, linking and texture-part logic it already holds. It returns false if the cloth is still in the workspace, and I just skip that case. After it succeeds, the new copy is reachable through LinkedWorkspaceLedCloth and its bounds are computed. I translate its transform by the difference between the desired corner and the current Bounds.min, then call ComputeBounds again. The corners are placed relative to the world origin, so the restored patchwork keeps every relative offset from the file, which is all the format encodes. The absolute origin does not matter because the camera reframes on the bounds.

PlaceLedCloth selects both the stock cloth and its copy each time without unselecting earlier ones, so after the loop several clothes would be marked selected. A final UnselectLedClothes leaves a clean state. The SelectionChanged flags set along the way make LateUpdate repaint the clothes with the uniform colour and raise OnSelectionChange once. I finish with InitializeWorkspaceBounds and CenterAndZoomWorkspaceCamera, following the other workspace operations, so the camera frames the restored layout on the next LateUpdate.

Pulling and placing in the same frame is safe. PullLedCloth removes the −Id entry before Destroy runs at the end of the frame, so the later Add with the same −Id key in PlaceLedCloth does not collide. The destroyed objects are no longer in the dictionary, so LateUpdate never touches them.

Existing callers are unaffected. PlaceLedCloth, PullLedCloth, SelectLedCloth and the bounds accessors keep their signatures and behaviour. The only change to SavePatchworkAsSLC is how its first three fields are produced, not what they contain. The comment above SavePatchworkAsSLC will mention that its output can be read back.

A test should save a workspace with two or three clothes at distinct positions, then pull everything and load the file. It should check that LedClothesCountInWorkspace matches, and that the pairwise differences of the copies' Bounds.min agree with the originals within a centimetre. Saving again should produce an identical file. Further cases should cover a file that references an unknown IP, which loads the rest and warns; a truncated line, which returns false with the workspace untouched; and an empty stock, which returns false.

@@ -25,6 +25,22 @@
 		BorderPattern,				// One color for the border of the LED cloth, another one for the background
 		HalfPattern,				// Two colors split by a horizontal axis
 		BorderAndHalfPattern		// One color for the border, one for the upper half, one for the lower half
+	}
+	
+	
+	// Class accumulating the placement of one LED cloth read back from a SLC file
+	private class PatchworkPlacement {
+		public LedCloth StockLedCloth;			// Stock cloth the LEDs belong to
+		public Double SumOfXOffsets = 0.0;		// Sum of the left offsets deduced from each LED
+		public Double SumOfYOffsets = 0.0;		// Sum of the bottom offsets deduced from each LED
+		public Int32 LedCount = 0;				// Number of LEDs of the file found on the cloth
+		
+		// Average offset of the cloth corner from the workspace corner, in meters
+		public Vector3 Offset {
+			get {
+				return new Vector3((Single)(SumOfXOffsets / LedCount), (Single)(SumOfYOffsets / LedCount), 0f);
+			}
+		}
 	}
 	
 	
@@ -879,6 +895,7 @@
 	}
 	
 	// Method to save patchwork as a SLC file
+	// The file can be read back by LoadPatchworkFromSLC.
 	public Boolean SavePatchworkAsSLC( String Filename ) {
 		Debug.Log(String.Format("Saving patchwork as SLC file : {0}", Filename));
 		
@@ -959,10 +976,8 @@
 						// Each line holds: hex IP, segment number, logical LED address, X cell, Y
 						// cell, and segment LED count. The fields are hex and separated by
 						// semicolons, with a trailing semicolon.
-						Writer.WriteLine("{0};{1:X2};{2:X2};{3:X4};{4:X4};{5:X2};", 
-							IPv4HexFormat(KVP2.Value.Segment.SegmentKey.IpAddress), 
-							KVP2.Value.Segment.SegmentKey.SegmentNumber,
-							KVP2.Value.Led.LogicalAddress,
+						Writer.WriteLine("{0};{1:X4};{2:X4};{3:X2};", 
+							FormatLedIdentity(KVP2.Value), 
 							KVP2.Key,
 							KVP.Key, 
 							KVP2.Value.Segment.Count);
@@ -977,6 +992,112 @@
 		}
 	}
 	
+	// Method to load a patchwork from a SLC file written by SavePatchworkAsSLC
+	// Returns true if at least one LED cloth of the stock has been placed onto the workspace.
+	// The workspace is left untouched if the file cannot be read or references no LED of the stock.
+	public Boolean LoadPatchworkFromSLC( String Filename ) {
+		Debug.Log(String.Format("Loading patchwork from SLC file : {0}", Filename));
+		
+		// Index the LEDs of the stock by their identity as written in the file
+		Dictionary<String, KeyValuePair<LedCloth, SLCL.LocatedLed>> LedsByIdentity = 
+			new Dictionary<String, KeyValuePair<LedCloth, SLCL.LocatedLed>>(StringComparer.OrdinalIgnoreCase);
+		foreach(KeyValuePair<Int32, LedCloth> Entry in m_LedClothObjects.Where(Item => Item.Key > 0)) {
+			foreach(SLCL.LocatedLed LocatedLed in Entry.Value.Data.LocatedLeds()) {
+				String Identity = FormatLedIdentity(LocatedLed);
+				if(!LedsByIdentity.ContainsKey(Identity)) {
+					LedsByIdentity.Add(Identity, new KeyValuePair<LedCloth, SLCL.LocatedLed>(Entry.Value, LocatedLed));
+				}
+			}
+		}
+		
+		// Read the whole file before touching the workspace
+		SortedDictionary<Int32, PatchworkPlacement> Placements = new SortedDictionary<Int32, PatchworkPlacement>();
+		try {
+			using(StreamReader Reader = new StreamReader( Filename, Encoding.Default )) {
+				// Read the 2 header lines (height then width, in centimeters)
+				Int32 Height = Int32.Parse(Reader.ReadLine().Trim());
+				// The width is not needed to place the clothes, but it must be valid
+				Int32.Parse(Reader.ReadLine().Trim());
+				
+				String Line;
+				while((Line = Reader.ReadLine()) != null) {
+					// Skip empty lines
+					if(Line.Trim().Length == 0) {
+						continue;
+					}
+					
+					// Split the fields: IP, segment, LED, X cell, Y cell, segment LED count
+					String[] Fields = Line.Trim().Split(';');
+					if(Fields.Length < 6) {
+						throw new FormatException(String.Format("Malformed line in SLC file : {0}", Line));
+					}
+					Double XLocation = Convert.ToInt32(Fields[3], 16) * .01,
+						   YLocation = (Height - Convert.ToInt32(Fields[4], 16)) * .01; // Revert the flip of Y
+					
+					// Find the LED of the stock with the same identity
+					String Identity = String.Join(";", Fields, 0, 3);
+					KeyValuePair<LedCloth, SLCL.LocatedLed> Match;
+					if(!LedsByIdentity.TryGetValue(Identity, out Match)) {
+						Debug.LogWarning(String.Format("Led {0} of SLC file is not in the stock", Identity));
+						continue;
+					}
+					
+					// Accumulate the offset of the cloth corner deduced from this LED
+					PatchworkPlacement Placement;
+					Int32 ClothId = Match.Key.Data.ClothKey.Id;
+					if(!Placements.TryGetValue(ClothId, out Placement)) {
+						Placement = new PatchworkPlacement();
+						Placement.StockLedCloth = Match.Key;
+						Placements.Add(ClothId, Placement);
+					}
+					Placement.SumOfXOffsets += XLocation - Match.Value.Position.X;
+					Placement.SumOfYOffsets += YLocation - Match.Value.Position.Y;
+					Placement.LedCount++;
+				}
+			}
+		}
+		catch {
+			return false;
+		}
+		
+		// If no LED cloth of the stock is in the file then exit
+		if(Placements.Count == 0) {
+			return false;
+		}
+		
+		// Pull out every LED cloth currently in the workspace
+		foreach(LedCloth LedClothObject in m_LedClothObjects.Where(Item => Item.Key < 0).Select(Item => Item.Value).ToList()) {
+			PullLedCloth(LedClothObject);
+		}
+		UnselectLedClothes();
+		
+		// Place each LED cloth, then move it so that its corner is at the offset read in the file
+		foreach(PatchworkPlacement Placement in Placements.Values) {
+			if(!PlaceLedCloth(Placement.StockLedCloth)) {
+				continue;
+			}
+			LedCloth LedClothInWorkspace = Placement.StockLedCloth.LinkedWorkspaceLedCloth;
+			Vector3 Offset = Placement.Offset;
+			LedClothInWorkspace.transform.position += new Vector3( Offset.x - LedClothInWorkspace.Bounds.min.x, Offset.y - LedClothInWorkspace.Bounds.min.y, 0f );
+			LedClothInWorkspace.ComputeBounds();
+		}
+		
+		// Leave no selection, since each placement selects the placed cloth
+		UnselectLedClothes();
+		InitializeWorkspaceBounds(); // Workspace dirty: Initialize
+		CenterAndZoomWorkspaceCamera();
+		
+		return true;
+	}
+	
+	// Method to format the identity of a LED (IP address, segment number and logical address) as written in a SLC file
+	private static String FormatLedIdentity(SLCL.LocatedLed LocatedLed) {
+		return String.Format("{0};{1:X2};{2:X2}",
+			IPv4HexFormat(LocatedLed.Segment.SegmentKey.IpAddress),
+			LocatedLed.Segment.SegmentKey.SegmentNumber,
+			LocatedLed.Led.LogicalAddress);
+	}
+	
 	// Method to format an IP address as dot-separated hexadecimal bytes
 	private static string IPv4HexFormat(IPAddress Address)
 	{
